The installment row in the outstanding payments list shows its state only through an icon file name. There is no text that describes the state, so screen readers and automation have nothing to announce. The rule that an installment already in the basket cannot be picked again also lives in each page that uses the row. I want the row itself to say whether it can be picked, to give a short readable description that always matches the icon, and to offer a way to flip the selection that follows the basket rule. Existing bindings and callers must keep working.

Today the presentation wraps an `OutstandingInstallmentItem` and carries two flags that matter for the list row, `IsSelected` and `IsInBasket`. `IconImage` is computed from them with a fixed priority. If the item is in the basket, the row shows "calendar_clock_regular_r500.png". Otherwise a selected row shows "circle_check_solid_e500.png", and an unselected one shows "circle_small_light_bg300.png". Both setters raise a change notification for `IconImage` before their own, so the icon follows the flags. That part works.

What is missing is everything around the icon. The icon is the only expression of state. A view that wants an accessible name, or a UI test that wants to assert "this row is selected", has to reverse-map an image file name, which is brittle. The second gap is the selection rule. The page model that builds these rows sets `presentation.IsInBasket = true` and later tests `!installmentItemPresentation.IsInBasket && ...` before acting on a row. So the "a basketed installment is not selectable" rule lives in the caller. Any other page that reuses this presentation would have to copy that check. The row already knows both flags, so it is the natural owner of the rule.

I plan three small additions, all derived from the same two flags. The first is a read-only description string that follows the same priority as `IconImage`. The second is a read-only boolean saying whether the row may be picked. The third is a method that flips the selection and reports whether it did. I leave `IsSelected` and `IsInBasket` with their current setter behaviour. The page model sets `IsInBasket` during construction and reads both flags later. If I changed those setters to reject or clear values, its flow could shift in ways I cannot fully check from here. The new members are opt-in. A caller that ignores them sees exactly what it sees today, apart from a few extra `PropertyChanged` events.

To keep the icon and the description from drifting apart, I move the three icon file names into private constants next to the backing fields. I put the three description texts beside them. `IconImage` then returns the constants in the same order as before. Its results are character-for-character the same strings, so bindings to `IconImage` do not notice anything. The description property uses the same `if (IsInBasket) ... if (IsSelected) ...` shape, so the two can be read side by side. That is why I chose a parallel property over a switch on some new state enum. An enum would be a bigger restructuring of a class that is otherwise plain flags and notifications.

I considered storing the description in a backing field and updating it in the setters, like `DisplayOrderStatus` and `StatusColor` are stored. I decided against it. Those two are assigned from outside with data the row cannot compute. The description is pure derivation from `IsSelected` and `IsInBasket`, just like `IconImage`. A stored copy could only go stale, and computing it on read is trivially cheap.

Notifications are the part that has to be right, because a binding to a computed property only refreshes when someone raises its name. `IsSelected` now also raises `IconDescription` next to `IconImage`. `IsInBasket` raises `IconDescription` and `IsSelectable` as well, since the selectability depends only on the basket flag. The setters' equality guards stay untouched, so no new event fires when a value is assigned unchanged. I add the new notifications before the existing `OnPropertyChanged()` for the property itself. That keeps the established order, derived names first and the own name last, so a listener that reacts to `IsSelected` or `IsInBasket` and reads the derived values finds them already announced.

`IsSelectable` is simply `!IsInBasket`. I kept it as its own property instead of telling views to bind to an inverted `IsInBasket`. Xamarin/MAUI style bindings need a converter for inversion, and the name states the intent. It also gives the selection method a single check to consult.

The toggle method needs one subtle case. An item could be selected first and moved to the basket afterwards. Nothing in the setters prevents that, and I am not adding a guard there. A strict "refuse whenever not selectable" rule would leave such a row stuck selected with no way out through the new method. So the refusal applies only in one direction: if the row is not selected and not selectable, the method returns false and touches nothing. In every other case it flips `IsSelected` through the public setter, so all notifications fire, and it returns true. Deselecting a basketed row is therefore allowed, and selecting one is not.

Two concrete rows show the effect. Take a fresh row with `IsInBasket` false and `IsSelected` false. Today it shows "circle_small_light_bg300.png" and offers nothing else. Afterwards `IconImage` is the same, `IconDescription` is "Not selected" and `IsSelectable` is true. Calling the toggle returns true and sets `IsSelected` to true. The icon becomes "circle_check_solid_e500.png" and the description "Selected", with change events for `IconImage`, `IconDescription` and `IsSelected`. Now take a row the page model created with `IsInBasket = true`. Today it shows "calendar_clock_regular_r500.png". Afterwards it shows the same icon, the description reads "Already in basket" and `IsSelectable` is false. The toggle returns false and leaves `IsSelected` at false, so no events are raised.

The description texts are plain English literals. Nothing else in this class is localized, and its other strings are fixed file names. If the app later moves row texts into resources, the three constants are the single spot to swap. I keep them private for the same reason the icon names are private: views should bind to the computed properties, not to the raw values.

Nothing in the class's public surface is renamed or removed. `InstallmentItem`, `DisplayOrderStatus`, `StatusColor` and `IsDueDateColumnVisible` are not involved. The object initializer the page model uses still compiles, since the new members are either read-only or a method. The caller's own `!IsInBasket` check keeps working and keeps giving the same answer. It can later be replaced by the new method, but that is for the page model, not this class.

For tests, I would pin down a few things. First, `IconImage` still returns exactly the three existing file names for the three flag combinations that matter: in basket, selected and not in basket, neither. Second, `IconDescription` returns the matching text in each of those states, including the case where both flags are true, which must read "Already in basket" just as the icon shows the basket. Third, on a `PropertyChanged` listener, setting `IsSelected` raises `IconImage`, `IconDescription` and `IsSelected`. Setting `IsInBasket` raises `IconImage`, `IconDescription`, `IsSelectable` and `IsInBasket`. Assigning the current value raises nothing.

For the toggle, the tests should cover four cases. A free unselected row returns true and ends up selected. A free selected row returns true and ends up unselected. A basketed unselected row returns false, stays unselected and raises no events. A basketed row that was selected earlier returns true and ends up unselected. The last case guards the one-directional refusal, which is the easiest part of the rule to break by "simplifying" the condition to `!IsSelectable`.

@@ -14,6 +14,12 @@
 private string
 __backing__StatusColor;
 private bool __backing__IsDueDateColumnVisible;
+private const string InBasketIcon = "calendar_clock_regular_r500.png";
+private const string SelectedIcon = "circle_check_solid_e500.png";
+private const string UnselectedIcon = "circle_small_light_bg300.png";
+private const string InBasketDescription = "Already in basket";
+private const string SelectedDescription = "Selected";
+private const string UnselectedDescription = "Not selected";
 public
 OutstandingInstallmentItem InstallmentItem
 {
@@ -49,6 +55,7 @@
 {
 __backing__IsSelected = value;
 OnPropertyChanged(nameof(IconImage));
+OnPropertyChanged(nameof(IconDescription));
 OnPropertyChanged();
 }
 }
@@ -65,6 +72,8 @@
 {
 __backing__IsInBasket = value;
 OnPropertyChanged(nameof(IconImage));
+OnPropertyChanged(nameof(IconDescription));
+OnPropertyChanged(nameof(IsSelectable));
 OnPropertyChanged();
 }
 }
@@ -77,14 +86,41 @@
 if (IsInBasket)
 {
 return
-"calendar_clock_regular_r500.png";
+InBasketIcon;
 }
 if (IsSelected)
 {
-return "circle_check_solid_e500.png";
-}
-return
-"circle_small_light_bg300.png";
+return SelectedIcon;
+}
+return
+UnselectedIcon;
+}
+}
+public string
+IconDescription
+{
+get
+{
+if (IsInBasket)
+{
+return
+InBasketDescription;
+}
+if (IsSelected)
+{
+return SelectedDescription;
+}
+return
+UnselectedDescription;
+}
+}
+public bool
+IsSelectable
+{
+get
+{
+return
+!IsInBasket;
 }
 }
 public string
@@ -144,6 +180,15 @@
 OnPropertyChanged();
 }
 }
+}
+public bool ToggleSelection()
+{
+if (!IsSelected && !IsSelectable)
+{
+return false;
+}
+IsSelected = !IsSelected;
+return true;
 }
 public event
 System.ComponentModel.PropertyChangedEventHandler
